The folder configuration window does not handle failures. If the settings cannot be saved, the error escapes the confirm step and the new paths stay in memory although they never reached disk, so a later save could still write them. If reloading the configuration fails after a good save, nobody is told that the paths were stored. Browsing also accepts a folder that cannot be opened. I want each failure explained in Italian: a failed save leaves the previous settings in force and the window open, a failed reload says the paths are saved and then closes, and an unreadable folder is refused.

The confirm handler works in three steps: it writes every box that differs from its Program value into Properties.Settings.Default and sets the matching IsDefault flag to false, it calls Save, and it calls Program.ReloadConfiguration before closing. Nothing stands around the last two calls. Both can fail for reasons outside this window, and the handler treats them as if they always succeed.

Save is the likelier one to fail. It writes a user configuration file, and that file can be read-only, locked by another process, or on a full disk. When it throws, the exception leaves the handler with a framework text that says nothing about folders. What the user then sees depends on how the application deals with unhandled exceptions, which is probably the generic dialog.

The less obvious damage is in memory. By the time Save throws, the settings object already holds the new paths and the lowered flags. The user can press cancel, believing nothing happened, and the next Save on the same settings object from anywhere in the program would write those values. That breaks the promise in the file's own header that cancel writes nothing. So a message alone is not enough: the old values have to come back as well.

Take a concrete case. PathPacchettiCreati is C:\Dati with its flag true, the user picks D:\Pacchetti, and the configuration file is locked. Today the setting becomes D:\Pacchetti, the flag becomes false, Save throws, and both values stay that way. With the new handling the setting returns to C:\Dati and the flag to true, the user reads that the save failed and why, and the window stays open with D:\Pacchetti still in the box, so a second press on confirm is a real retry.

For the restore I considered Properties.Settings.Default.Reload, which is a single call. It throws away every unsaved setting, not just the eight this window owns, and it makes the next read go back to the file that has just caused trouble. Reading the eight values before anything is assigned and putting them back on failure is longer, but it touches only what this handler may have changed. The restored values may be written again by a later save, which is harmless because they are the values that were in force.

ReloadConfiguration needs a different answer. When it fails, the settings are already on disk, so rolling back would make memory disagree with the file. The honest message is that the paths are saved but the running program could not pick them up, with the advice to restart. After that the window closes as it does on success, since keeping it open would suggest there is something left to confirm. I don't know which exceptions that method can raise, so that still has to be checked, but the answer to the user is the same for all of them.

That is also why I catch Exception in both places rather than a list of types. These are the outermost steps of a button click, a failed save always calls for the same rollback, and the underlying message is passed on as detail, so the cause isn't hidden. The two calls get separate try blocks because a shared one could not tell whether the file had been written, and the two messages say opposite things about that.

The third gap is earlier, when a folder is chosen. SfogliaFileSystem copies SelectedPath into the box as soon as the dialog returns OK. The dialog lets the user select an optical drive with no disc in it, or a directory their account may not open. Such a path is then saved without a word, and the failure appears much later, in whatever part of the program first uses the folder. Choosing is the best moment to say so, because the user still has the choice in mind.

The check lists the folder's entries and treats any exception as a refusal. If the box shows C:\Dati and the user picks an empty drive E:\, today the box changes to E:\. With the check, the listing throws, the message names E:\ with the system's reason, and the box keeps C:\Dati. I prefer this to Directory.Exists, which only answers false and so gives no reason to show, and which says nothing about whether the contents can be read.

There are limits I accept. A folder that allows writing but not listing is now refused, which seems right for a place where packages are kept. I don't probe for write access by creating a file, since I can't say that all four folders are written to, and a trial file in a shared folder is a side effect nobody asked for. I also don't test the paths at confirm time: a box left alone should not block the others because its old folder is offline at the moment.

The three messages share one small helper, so the caption, icon and layout of the detail stay the same. The header comment and the comment in the browse method describe only success and cancel, so both need to cover the failures too. For existing code nothing moves: the main window and a test both create this form with its parameterless constructor, and that stays as it is.

A test should pin down the rollback first: make the settings file unwritable, change one box, confirm, and check that path and flag hold their earlier values and the form is still open. A second should make the reload fail and check that the stored path is the new one and the form has closed. The browse check needs an unreadable folder and an unchanged box. All three raise a modal message box, so an automated run has to dismiss it. The ordinary confirm shows no message and needs no such care.

@@ -4,8 +4,12 @@
  * from its Program value is written, trimmed, to Properties.Settings, and its matching IsDefault
  * flag is set to false. The settings are then saved and Program.ReloadConfiguration is called
  * before the form closes. Cancel closes without writing anything.
+ * Failures are shown to the user: a chosen folder that cannot be read is refused, a failed save
+ * restores the previous settings and leaves the form open, and a failed reload is reported before
+ * the form closes, because the new paths are already saved.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Dichiarazioni2014.Front_End
@@ -29,6 +33,16 @@
         /// </summary>
         private void btnConferma_Click(object sender, EventArgs e)
         {
+            // Valori correnti, da ripristinare se il salvataggio non riesce
+            string pathCreati = Properties.Settings.Default.PathPacchettiCreati;
+            string pathSbloccati = Properties.Settings.Default.PathPacchettiSbloccati;
+            string pathImportati = Properties.Settings.Default.PathPacchettiImportati;
+            string pathAllegati = Properties.Settings.Default.PathAllegati;
+            bool isDefaultCreati = Properties.Settings.Default.IsDefaultPacchettiCreati;
+            bool isDefaultSbloccati = Properties.Settings.Default.IsDefaultPacchettiSbloccati;
+            bool isDefaultImportati = Properties.Settings.Default.IsDefaultPacchettiImportati;
+            bool isDefaultAllegati = Properties.Settings.Default.IsDefaultPathAllegati;
+
             // Salvataggio delle modifiche nella classe Settings del file di configurazione
             if (txtPacchettiCreati.Text != Program.PercorsoPacchettiCreati)
             {
@@ -57,11 +71,37 @@
             }
 
             // Save runs even when no box changed, and ReloadConfiguration is called only after it
-            // and before Close.
-            Properties.Settings.Default.Save();
+            // has succeeded and before Close.
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // Without this, a later Save elsewhere could write the paths that failed here.
+                Properties.Settings.Default.PathPacchettiCreati = pathCreati;
+                Properties.Settings.Default.PathPacchettiSbloccati = pathSbloccati;
+                Properties.Settings.Default.PathPacchettiImportati = pathImportati;
+                Properties.Settings.Default.PathAllegati = pathAllegati;
+                Properties.Settings.Default.IsDefaultPacchettiCreati = isDefaultCreati;
+                Properties.Settings.Default.IsDefaultPacchettiSbloccati = isDefaultSbloccati;
+                Properties.Settings.Default.IsDefaultPacchettiImportati = isDefaultImportati;
+                Properties.Settings.Default.IsDefaultPathAllegati = isDefaultAllegati;
+
+                MostraErrore("Impossibile salvare i percorsi delle cartelle. Restano valide le impostazioni precedenti.", ex);
+                return;
+            }
 
             // Aggiornamento della configurazione globale
-            Program.ReloadConfiguration();
+            try
+            {
+                Program.ReloadConfiguration();
+            }
+            catch (Exception ex)
+            {
+                // The paths are already on disk, so there is nothing to undo and the form closes.
+                MostraErrore("I percorsi sono stati salvati, ma non sono ancora attivi. Riavviare il programma per utilizzarli.", ex);
+            }
 
             Close();
         }
@@ -88,17 +128,48 @@
         
         /// <summary>
         /// apre una cartella di sistema aprendo un dialogo FolderBrowserDialog.
+        /// Una cartella non accessibile viene rifiutata con un messaggio di errore.
         /// </summary>
         /// <param name="txtPercorso">il textbox in cui replicare il percorso.</param>
         private void SfogliaFileSystem(TextBox txtPercorso)
         {
             FolderBrowserDialog fbDlg = new FolderBrowserDialog();
-            // On cancel the box keeps its previous text, so btnConferma_Click treats that folder
-            // as unchanged.
-            if (fbDlg.ShowDialog() == DialogResult.OK)
+            // On cancel, or when the chosen folder cannot be read, the box keeps its previous text,
+            // so btnConferma_Click never sees the refused folder.
+            if (fbDlg.ShowDialog() == DialogResult.OK && CartellaAccessibile(fbDlg.SelectedPath))
             {
                 txtPercorso.Text = fbDlg.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// verifica che il contenuto della cartella sia leggibile, altrimenti avvisa l'utente.
+        /// </summary>
+        /// <param name="percorso">il percorso della cartella scelta.</param>
+        private bool CartellaAccessibile(string percorso)
+        {
+            try
+            {
+                // The listing is not used: it fails with the reason to show, e.g. access denied
+                // or a drive with no disc.
+                Directory.GetFileSystemEntries(percorso);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MostraErrore("Impossibile accedere alla cartella \"" + percorso + "\". Il percorso non viene modificato.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// mostra un messaggio di errore seguito dal dettaglio dell'eccezione.
+        /// </summary>
+        private void MostraErrore(string messaggio, Exception ex)
+        {
+            MessageBox.Show(this,
+                messaggio + Environment.NewLine + Environment.NewLine + "Dettagli: " + ex.Message,
+                "Configurazione cartelle", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void frmConfiguraCartellaPacchetti_Load(object sender, EventArgs e)
